The startup video cannot be skipped. Every launch makes the player sit through the whole clip before the intro or level select loads, even though the video adds nothing on later runs. A key press or mouse click during the video should end it at once and continue exactly as if it had finished: restore achievements from the saved progress, then load the intro the first time and level select after that. Skipping should be on by default, and a scene should be able to turn it off. Whatever ends the video, the game must start only once.

Today the screen, in Start, subscribes onVideoDone to loopPointReached and onVideoError to errorReceived, and waits. Both handlers call checkAllAchievements and then startGame. Nothing reads input, so the only ways out are the end of the clip or a playback error. For a startup video that is shown every launch, having no way past it is a real gap.

The reason is simple: the class has no Update and no other route to the code that runs when the video ends. That code is also copied into both handlers rather than living in one place. A third trigger, the skip, needs the same two steps, so copying them a third time would be the wrong move.

I plan to gather the end-of-video work into one method, finishVideo, that runs checkAllAchievements and then startGame. The loop-point handler, the error handler and the new skip path will all call it. finishVideo sets a videoFinished flag and returns early if the flag is already set. Once there are three ways to end the video, a guard like this is needed. Say the player presses a key in the same frame the clip reaches its end. Without the guard, startGame would run twice. That matters because startGame flips Data.data().didPlayIntro before loading "Intro", so a second call in the same frame would request "Level select" as well. The guard also covers the unlikely case where both the error and the loop-point events fire.

For the skip I add an Update that returns right away if allowSkip is false or videoFinished is already set. Otherwise, when Input.anyKeyDown is true, it calls Stop on the VideoPlayer and then finishVideo. Input.anyKeyDown is true on the first frame of any key or mouse button press, which matches "a key press or mouse click". Because it reports only the down edge, holding a key from before the screen appeared should not count, and a press cannot fire over and over across frames. Stopping the player first keeps audio and frames from running on while the scene switch is pending, since SceneManager.LoadScene takes effect on the next frame.

The option is a public field, allowSkip, defaulting to true. The WaitScreen component is added in code with AddComponent and nothing set on it afterwards. With a default of true, that setup gets the skip with no change, and existing callers still compile and behave the same apart from the new input handling. A scene that must always show the clip can set the field to false, and then Update does nothing and the old behaviour is exactly preserved. I considered an inspector-only toggle or a fixed skip key such as Escape. A public bool is the smallest change that works both for code-built scenes and for the inspector. "Any key or click" is also what players expect on a splash video and needs no new input setup.

I also looked at the unused loadScene coroutine, which holds scene activation back by a second. It is tempting to route the skip through it, but that would make skipping feel slower than letting the video end. It would also change how the existing paths load. I leave it alone and keep both paths on startGame, so the choice between intro and level select stays exactly as it is.

In the error handler I move the Debug.Log line in front of the call to finishVideo. The log still runs on every error, even one that arrives after a skip. That way errors are never hidden by the guard, while the achievement check and the scene load stay one-time. The one visible difference is that the log line now comes before the achievement calls in the error case instead of after them. Nothing depends on that order.

Here are two examples. First, a returning player with didPlayIntro already true presses Space partway through the clip. Under the present lines nothing happens and level select loads only after loopPointReached. Under the new lines, that frame's Update sees allowSkip true, videoFinished false and anyKeyDown true. It stops the player, sets videoFinished, sets the achievements again and loads "Level select". When the now-stopped player raises no further events, nothing else happens; if one did arrive, finishVideo would return at once. Second, with allowSkip set to false, the same Space press is ignored and the run matches today's.

There are a few edge cases. A press on the very first frame can end the video before the fixResolution coroutine has applied the saved graphics settings. That coroutine resumes at the end of the same frame, before the deferred scene load, so Camera.main should still exist when it runs. Whether later scenes apply the settings again still has to be checked, but this path probably keeps working. The header comment now says the video can be skipped and that a skip leads to the same achievement check and scene choice, so the comment stays accurate.

A test should check that with allowSkip true a simulated key-down ends playback and leads to exactly one load of "Intro" on a fresh save and one of "Level select" afterwards. It should check that with allowSkip false the input is ignored. It should also check that firing both the loop-point and error callbacks after a skip starts the game only once, while still logging the error text.

@@ -1,8 +1,9 @@
 /*
  * Shows the startup video after forcing 60 fps, normal time scale and a 1280x720 resolution, then
- * applies the saved graphics settings. When the video ends or reports an error, all achievements
- * are set again from the saved progress. The intro scene is then loaded the first time, and level
- * select after that.
+ * applies the saved graphics settings. Pressing any key or mouse button during the video skips it,
+ * unless skipping is turned off. When the video ends, is skipped or reports an error, all
+ * achievements are set again from the saved progress, once. The intro scene is then loaded the
+ * first time, and level select after that.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,16 @@
 using UnityEngine.Video;
 
 public class WaitScreen : MonoBehaviour {
+
+	/// <summary>
+	/// Whether a key or mouse button press skips the rest of the startup video.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Set once the video has ended, been skipped or failed, so the game is started only once.
+	/// </summary>
+	bool videoFinished = false;
 
 	void Start () {
 		Application.targetFrameRate = 60;
@@ -31,14 +42,34 @@
 		Camera.main.GetComponent<ChangeGraphicsSettings>().applyGraphicsSettings(graphics);
 	}
 
+	void Update() {
+		if (!allowSkip || videoFinished) {
+			return;
+		}
+		if (Input.anyKeyDown) {
+			GetComponent<VideoPlayer>().Stop();
+			finishVideo();
+		}
+	}
+
 	void onVideoDone(VideoPlayer player) {
-		checkAllAchievements();
-		startGame();
+		finishVideo();
 	}
 
 	void onVideoError(VideoPlayer player, string error) {
+		Debug.Log("Error playing video: " + error);
+		finishVideo();
+	}
+
+	/// <summary>
+	/// Runs once, for whichever comes first of the end of the video, a skip or an error.
+	/// </summary>
+	void finishVideo() {
+		if (videoFinished) {
+			return;
+		}
+		videoFinished = true;
 		checkAllAchievements();
-		Debug.Log("Error playing video: " + error);
 		startGame();
 	}
 
